DVD-Video detection during mount misjudges several ordinary layouts. VIDEO_TS.VOB files inside a DVD_RTAV folder and VTS_01_0.IFO files inside an HVDVD_TS folder are meant to be ignored, but they still count. A title-set IFO in some unrelated folder can make a real DVD-Video disc look like plain data. A matching file whose folder name is shorter than six characters makes the whole mount fail with an unhandled-exception error. Detection should follow its documented rule, that every VIDEO_TS.VOB needs a VTS_01_0.IFO whose parent folder has the same prefix, and it should never abort the mount.

getDVDStructureType decides whether the image is a DVD-Video disc, and the rest of the mount depends on that answer. It first requires that VIDEO_TS and AUDIO_TS exist. It then collects the VIDEO_TS.VOB nodes and the VTS_01_0.IFO nodes, sorts both lists by the name of their parent folder, tries to discard foreign entries, and walks the two lists in parallel.

The step that discards foreign entries is wrong. It compares list_vob[0].strName with "DVD_RTAV" and list_ifo[0].strName with "HVDVD_TS". The nodes in those lists are the VOB and IFO files themselves, so their names are VIDEO_TS.VOB and VTS_01_0.IFO and can never equal a folder name. The check almost certainly meant the parent folder. Because both names sort before "VIDEO_TS", the code relied on the foreign entry coming first and removed at most one. Neither assumption is needed: I can remove every entry whose trimmed, uppercased parent name is DVD_RTAV (for VOBs) or HVDVD_TS (for IFOs), wherever it sorts.

The walk itself is stricter than the documented rule. It advances j only while the current IFO's parent prefix matches the current VOB's. When an IFO does not match and the current VOB has matched nothing yet (cnt == 0), it returns and leaves isDVDVIDEO false. Any IFO whose parent sorts before the real one therefore ends detection early. Take VIDEO_TS.VOB in /VIDEO_TS and VTS_01_0.IFO in both /EXTRAS and /VIDEO_TS. The sorted IFO parents are EXTRAS, VIDEO_TS. On the first pass "EXTRAS" does not equal "VIDEO_" and cnt is 0, so the method returns and the disc is treated as plain data.

There is also a second fault in the walk. When two VOB parents share a prefix, the first VOB consumes every IFO with that prefix, and the second VOB then finds none and fails.

The doc comment states the intended rule: every VIDEO_TS.VOB needs at least one VTS_01_0.IFO whose parent has the same six-character prefix. I will implement exactly that. For each remaining VOB, I check with List.Exists whether any IFO's parent prefix equals the VOB's. If one VOB has none, the method returns. Otherwise isDVDVIDEO becomes true. I considered keeping the two-pointer walk and just skipping non-matching IFOs. That would still depend on sort order, which was never part of the rule, and would still break on shared prefixes. A plain existence test per VOB is shorter and cannot be thrown off by ordering. The lists are small, so the quadratic cost does not matter.

The third problem is Substring(0, 6) on parent names. A matching file whose folder name is shorter than six characters throws ArgumentOutOfRangeException. The clearest case is a VIDEO_TS.VOB sitting directly in the root, whose parent is "/". mount catches the exception and returns ERR_UDF_DVD_MOUNT_UNHANDLED_EXCEPTION, so one stray file blocks the whole image. Detection is only a classification and should not be able to abort the mount.

I will add a small private helper that returns the uppercased first six characters of a folder's name, or the whole uppercased name when it is shorter. The "/" VOB then compares as "/", which only matches an IFO that is also in the root. If none exists, the disc is simply not DVD-Video, as the rule says. The helper keeps the existing uppercase-then-compare behaviour and has the file's NoInlining attribute, like the other members.

The early checks stay as they are. These are the findNode("VIDEO_TS") and findNode("AUDIO_TS") test, the reset of isDVDVIDEO to false at the top, and the early return when either list is empty after filtering. I am also keeping the two in-place sorts. The loop no longer needs them, but the doc comment promises that the lists from findNode are sorted in place, and findNode probably hands back fresh lists anyway, so dropping the sorts gains nothing. I will update the doc comment so it describes the folder exclusions and the whole-name comparison for short names. The comments inside the old walk describe behaviour that no longer exists, so they go with it.

Here is the effect downstream. mount runs detection before arrange, and arrange groups VOBs only when isDVDVIDEO is set. A disc that now correctly counts as DVD-Video therefore gets its VIDEO_TS files arranged and verified along the DVD-Video paths. A disc that used to fail to mount over a short parent name now mounts and continues to arrange, getVTSNo and getMenuFileNo. Callers only construct UDF_DVD and call the public mount, so no signature changes.

A test should cover several layouts. A standard /VIDEO_TS plus /AUDIO_TS image must still be detected. The same image with an extra /EXTRAS/VTS_01_0.IFO must now be detected too. A VIDEO_TS.VOB under DVD_RTAV alongside a proper VIDEO_TS folder must be ignored; before, the DVD_RTAV entry had prefix "DVD_RT", found no IFO, and cleared detection. An IFO under HVDVD_TS must not count as the match for a VIDEO_TS VOB. A VIDEO_TS.VOB in the root with no root IFO must give isDVDVIDEO false and a successful mount instead of the unhandled-exception code.

@@ -497,9 +497,23 @@
         }
         
         /// <summary>
+        /// Returns the first six characters of a folder's name in upper case, or the whole name
+        /// in upper case when it is shorter, so that short names such as "/" compare without
+        /// throwing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string folderPrefix(UDF_NODE dir)
+        {
+            string name = dir.strName.ToUpper();
+            return name.Length < 6 ? name : name.Substring(0, 6);
+        }
+
+        /// <summary>
         /// Marks the disc as DVD-Video only when VIDEO_TS and AUDIO_TS exist and every VIDEO_TS.VOB
-        /// has at least one VTS_01_0.IFO with the same 6-character parent prefix. The lists
-        /// returned by findNode are sorted in place.
+        /// has at least one VTS_01_0.IFO with the same 6-character parent prefix, wherever that IFO
+        /// sorts. VOBs inside a DVD_RTAV folder and IFOs inside an HVDVD_TS folder are ignored, and
+        /// parent names shorter than six characters are compared whole. The lists returned by
+        /// findNode are sorted in place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void getDVDStructureType()
@@ -521,42 +535,34 @@
                 return String.Compare(cd1.parent.strName.Trim(), cd2.parent.strName.Trim());
             });
 
-            if (list_vob.Count > 0 && list_vob[0].strName.ToUpper() == "DVD_RTAV")
-            {
-                list_vob.RemoveAt(0);
-            }
-            if (list_ifo.Count > 0 && list_ifo[0].strName.ToUpper() == "HVDVD_TS")
-            {
-                list_ifo.RemoveAt(0);
-            }
+            // VIDEO_TS.VOB files inside a DVD_RTAV folder and VTS_01_0.IFO files inside an
+            // HVDVD_TS folder belong to other formats and take no part in the check, wherever
+            // they sort.
+            list_vob.RemoveAll(delegate (UDF_NODE cd)
+            {
+                return cd.parent.strName.Trim().ToUpper() == "DVD_RTAV";
+            });
+            list_ifo.RemoveAll(delegate (UDF_NODE cd)
+            {
+                return cd.parent.strName.Trim().ToUpper() == "HVDVD_TS";
+            });
             if (list_vob.Count == 0 || list_ifo.Count == 0)
             {
                 return;
             }
-            int i = 0;
-            int j = 0;
-            int cnt = 0;
-            // Both lists are walked in parent-name order. Each VOB entry must match one or more
-            // IFO entries in a row, or detection stops with isDVDVIDEO false.
-            while (i < list_vob.Count)
-            {
-                // Example: one VOB and one IFO, both under VIDEO_TS. The first pass matches and
-                // sets cnt to 1. The second pass finds no IFO left, cnt is nonzero, so i moves
-                // past the end and the loop ends with a match. Parent names shorter than six
-                // characters throw.
-                if (j < list_ifo.Count && list_ifo[j].parent.strName.Substring(0, 6).ToUpper() == list_vob[i].parent.strName.Substring(0, 6).ToUpper())
-                {
-                    cnt++;
-                    j++;
-                }
-                else
-                {
-                    if (cnt == 0)
-                    {
-                        return;
-                    }
-                    cnt = 0;
-                    i++;
+            // Every remaining VOB needs at least one IFO whose parent has the same prefix. IFOs
+            // in unrelated folders are skipped instead of ending the check, and several VOBs may
+            // be matched by the same IFO.
+            for (int i = 0; i < list_vob.Count; i++)
+            {
+                string vob_prefix = folderPrefix(list_vob[i].parent);
+                bool found = list_ifo.Exists(delegate (UDF_NODE cd)
+                {
+                    return folderPrefix(cd.parent) == vob_prefix;
+                });
+                if (!found)
+                {
+                    return;
                 }
             }
             isDVDVIDEO = true;
